An overlay item can only be placed by its map anchor, so a label or callout that should sit a fixed distance from its point, say 30 units above it at every zoom level, has no direct way to say so. Give OverlayItem a ScreenOffset that host code can set in screen units, effective straight away. Items that leave it unset must look exactly as they do now.

The item's only positioning input here is the overlay point anchor, which is a MapPoint and, by its own remarks, is for MapOverlayPanel to set. Those remarks also say that overlays have no fixed size across zoom depth and screen resolution, so the panel works out the screen location from the current viewport. A distance such as 30 units upwards cannot be expressed as a map coordinate without recomputing it at every scale. It belongs on the item, in layout units, next to the anchor but separate from it.

I want ScreenOffset to be a Vector that defaults to zero, applied when the item arranges its own content. OverlayItem is a ContentPresenter and has no arrange logic of its own, so the framework places the content at the item's origin. Overriding ArrangeOverride lets me place the same child at the offset with the same size. A margin on the content is the obvious alternative, but it becomes part of the desired size, which the panel probably uses for placement, so the result would depend on the alignment. A RenderTransform on the item would work visually, but it occupies a single slot that an animation or a caller may want for something else.

Take an item arranged at 100 by 40. Today its content gets the rectangle at (0, 0) with that size. With ScreenOffset set to (0, -30), the content gets (0, -30) with the same 100 by 40, and the item still reports 100 by 40 to its host. With the offset left at (0, 0), the override hands over to the base implementation, so the outcome is the present one.

The setter has to trigger layout, otherwise a change would wait for some unrelated pass. Invalidating the item's own arrange is enough: the anchor has not moved, so there is no reason to clear the projected point or go through InvalidateAnchor. Setting an equal value does nothing. Before the template is applied there is no visual child, and that case also goes to the base; the stored offset takes effect once a child exists and is arranged. The content may now be drawn outside the item's bounds, which WPF allows by default, though whether the panel clips its children still has to be checked. The axes are those of the item's layout space, so a right-to-left item would mirror X.

Creating an item does not change, and neither does the visual tree, so ViewBase still finds the OverlayItem as the visual parent of its element. A test should pin down the child's position relative to the item for a zero and a non-zero offset, that RenderSize is the same in both, that changing the offset after layout moves the content on the next pass, and that ProjectedAnchorPoint keeps its value throughout.

@@ -38,6 +38,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance, in device-independent units, by which the content is
+        /// shifted from the position the host panel gives this item.
+        /// </summary>
+        /// <remarks>Positive X moves right and positive Y moves down. The offset does not depend
+        /// on the map scale and leaves <see cref="ProjectedAnchorPoint"/> alone. The default is zero.
+        /// </remarks>
+        internal Vector ScreenOffset
+        {
+            get { return _screenOffset; }
+            set
+            {
+                if (_screenOffset != value)
+                {
+                    _screenOffset = value;
+                    // The content moves inside the item, so the anchor stays valid.
+                    InvalidateArrange();
+                }
+            }
+        }
+        private Vector _screenOffset;
+
+        /// <summary>
         /// Gets or sets the overlay point anchor. 
         /// </summary>
         /// <remarks>This property can be set only by a <see cref="MapOverlayPanel"/>
@@ -52,6 +74,21 @@
             // anchor or the map's spatial reference changes.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Arranges the content, shifted by <see cref="ScreenOffset"/>.
+        /// </summary>
+        /// <param name="finalSize">The size given to this item.</param>
+        /// <returns>The size used by this item.</returns>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var child = VisualTreeHelper.GetChildrenCount(this) > 0 ? VisualTreeHelper.GetChild(this, 0) as UIElement : null;
+            if (child == null || _screenOffset == new Vector())
+                return base.ArrangeOverride(finalSize);
+
+            child.Arrange(new Rect(new Point(_screenOffset.X, _screenOffset.Y), finalSize));
+            return finalSize;
         }
 
         /// <summary>
